The update job tests only follow the firmware update window all the way through: list the newer versions, press Update All, finish with the installer. Nothing covers the user who opens the window, looks at the list and closes it again. If closing the window started an install, or left it unable to open a second time, no test would notice. Cover that case: the Omni and the pod keep the versions they had, the installer is not started, the program does not exit, and the window can be opened again with the same list. The existing install checks must all remain.

The present test of the update window does everything in one method. It creates an Omni and a wired pod, points the environment at a DFU folder and a command log, puts the newer files in place, plugs the devices in, opens the window, waits for the list, clicks the button, and then compares versions. The clean-up sits in a finally block that answers any open box with No, closes the window, restores the environment and plugs the fixture's own devices back in.

The gap is in where the window gets closed. `CloseFirmwareForm` is called only in that finally block, after the last assertion has run. Whatever closing does to the devices, nothing looks at it afterwards. By that point the versions are already the newer ones anyway, so an install triggered by closing would leave no trace to compare.

Take the Omni's radio as an example. The list shows 00.16 installed and 00.30 available. Today the test clicks Update, waits for the recorded exit and expects 00.30. If closing the window wrongly installed the listed firmware, the radio would go from 00.30 to 00.30 and the test would pass. In the new case the radio is at 00.16 when the window is closed, so the same fault gives 00.30 where 00.16 is expected, and the test fails.

A second scenario needs nearly all of the same preparation and exactly the same clean-up. Copying the method would duplicate the environment variables, the device set-up, the recorded exit and the message box handling, and two copies of that would soon differ. I prefer to turn the body into a small disposable nested class, `UpdateWindow`, whose methods are the steps: plug in, open, install all, read versions, close. Both tests then read as short sequences of those steps.

A helper method taking a delegate for the middle part would also work, but the new case has to close the window, plug in again and reopen it, with checks in between. Delegates make that awkward. Named steps on an object let each test choose its own order, and a using statement gives the same guarantee as the finally block does now.

One trap is that a using statement does not dispose an object whose constructor throws. At present the files are put in place and the devices plugged in inside the try, so a failed wait still gets cleaned up. I keep that property by leaving `PutUpdates` and `Plug` out of the constructor and in a separate `PlugIn` step. The constructor only does what already happens before the try: create the devices, make the folder and set the environment.

Opening the window keeps its existing wait and its comparison of the listed versions, and both now belong to `Open`. This means every opening checks the list, including the second one. If the window came back empty, or still held a form that had already been closed, the second `Open` would fail on its wait for the out-of-date pod row and the Update All text, or on the comparison of the cells.

Closing now happens in two situations: as a deliberate step in a test, and as clean-up after a test that ended with the window still open. `Close` therefore forgets the form once it is done, and `Dispose` calls it only when there is still a form. I do not want to rely on `CloseFirmwareForm` tolerating a second call on a window that is already closed, as that would have to be checked in the main form.

Reading the versions straight after closing would be a weak check, because the program could simply be holding what it read earlier. So the new test plugs the same two devices in again after closing and waits until the five versions match the ones read before. `Plug` waits for the ports, but the versions probably arrive slightly later, which is why I wait for the match instead of comparing once.

The comparison also needs a meaningful starting point. If the devices already had the newer versions, keeping them would prove nothing. The new test first asserts that none of the five versions equals its newer counterpart. The pod's radio, for instance, must not read 00.14 before the window is closed. The expected newer versions are the same five literals the install test uses, so I move them into one shared array, `NewerVersions`.

The command log needs some care as well. Both tests use the same file name in the fixture's folder, and the install test deliberately leaves the installer's name in it. If the install test runs first, a check that the installer was not started would fail because of that old entry. The constructor therefore deletes the log before pointing the environment at it, and deleting a file that is not there does no harm.

Deleting the log also tightens the install test. Today, if the log already holds Omni_Connect_2_0_0_0.exe from an earlier run in the same folder, the wait for the installer succeeds immediately, whatever this run did. With an empty start, only an installer started through this window can satisfy it. The wait itself stays, since the command line is logged by another process that may finish later.

None of the install test's checks is dropped. The out-of-date pod row, the Update All text, the six listed cells, the recorded exit within the 180 limit, the five versions afterwards and the logged installer are all still asserted, with the same values. The installer saved in the temporary folder is still deleted, and the environment is still restored before `Reset` runs.

The new test should pin four results of closing without updating: the devices' versions are unchanged after being plugged in again, the window opens again with the same list, the log does not name the installer, and the recorded exit has not been called. I check the last two at the very end, after the second opening, so that anything started late by the first closing has had time to show. The class summary gets a few words so that it covers this case too.

@@ -16,8 +16,8 @@
 namespace OmniConfig.Tests
 {
     /// <summary>
-    /// The update jobs: the firmware update window (check, install, the program's own installer)
-    /// and the main window's background update alerts, with updates.data made from the project's
+    /// The update jobs: the firmware update window (check, install, the program's own installer,
+    /// closing without updating) and the main window's background update alerts, with updates.data made from the project's
     /// own UpdatesDataFile entries and firmware images that name their version ("FW-VERSION XX.YY",
     /// read by the device stand-in).
     /// </summary>
@@ -36,6 +36,11 @@
         /// test assembly's).
         /// </summary>
         private static readonly string ProgramVersion = typeof(FormManager).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
+
+        /// <summary>
+        /// The newer device versions PutUpdates lists, in the order of UpdateWindow.InstalledVersions.
+        /// </summary>
+        private static readonly string[] NewerVersions = { "00.17", "00.30", "1.0.1.0", "00.14", "1.0.1.0" };
 
         private static string StubsFolder(string name, [CallerFilePath] string source = "")
         {
@@ -117,26 +122,54 @@
             Assert.True(MainWindowFixture.WaitFor(() => window.Api.GetOmniData().SerialPortOpen && window.Api.GetAllPodData().Any(pod => pod.ComPort == podPort)));
         }
 
-        [Fact]
-        public void CheckForUpdates_ListsNewerVersionsAndInstallsThemAll()
+        /// <summary>
+        /// The firmware update window over devices of its own, with newer versions listed for them.
+        /// Disposing it closes the window and plugs the fixture's devices in again.
+        /// </summary>
+        private sealed class UpdateWindow : IDisposable
         {
             // An Omni without radio pods and one wired pod: the window refuses wireless pods.
-            var omni = new OmniDevice.Device("omni-update", false);
-            var pod = new OmniDevice.Device("pod-update", true, 2);
-            string dfu = Path.Combine(window.FilesDir, "dfu"), log = Path.Combine(window.FilesDir, "cmd.log");
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Directory.CreateDirectory(dfu);
-            Environment.SetEnvironmentVariable("OMNI_DFU_DIR", dfu);
-            Environment.SetEnvironmentVariable("CMD_EXE_LOG", log);
-            Environment.SetEnvironmentVariable("PATH", StubsFolder("cmd") + ":" + path);
-            var main = (MediumMainForm)window.Window;
-            bool closed = false;
-            try
-            {
-                PutUpdates();
-                Plug(omni.Path, pod.Path);
-
-                MediumFirmwareUpdateForm form = null;
+            private readonly OmniDevice.Device omni = new OmniDevice.Device("omni-update", false);
+            private readonly OmniDevice.Device pod = new OmniDevice.Device("pod-update", true, 2);
+            private readonly string path = Environment.GetEnvironmentVariable("PATH");
+            private readonly string log;
+            private readonly UpdateJobsTests tests;
+            private readonly MainWindowFixture window;
+            private readonly MediumMainForm main;
+            private MediumFirmwareUpdateForm form;
+            private bool closed;
+
+            public UpdateWindow(UpdateJobsTests tests)
+            {
+                this.tests = tests;
+                window = tests.window;
+                main = (MediumMainForm)window.Window;
+                log = Path.Combine(window.FilesDir, "cmd.log");
+                // An installer started from an earlier window does not count for this one.
+                File.Delete(log);
+                string dfu = Path.Combine(window.FilesDir, "dfu");
+                Directory.CreateDirectory(dfu);
+                Environment.SetEnvironmentVariable("OMNI_DFU_DIR", dfu);
+                Environment.SetEnvironmentVariable("CMD_EXE_LOG", log);
+                Environment.SetEnvironmentVariable("PATH", StubsFolder("cmd") + ":" + path);
+            }
+
+            /// <summary>
+            /// Whether the window called for the program's own exit.
+            /// </summary>
+            public bool ProgramClosed => closed;
+
+            public void PlugIn()
+            {
+                tests.PutUpdates();
+                tests.Plug(omni.Path, pod.Path);
+            }
+
+            /// <summary>
+            /// Opens the window and checks that it lists the newer versions and offers them all.
+            /// </summary>
+            public void Open()
+            {
                 main.Invoke(new Action(() =>
                 {
                     main.CheckForUpdates_Click(null, null);
@@ -151,18 +184,34 @@
                     && (string)main.Invoke(new Func<string>(() => Field<Control>(form, "updateOmniButton").Text)) == "Update All"));
                 Assert.Equal(new[] { ProgramVersion, "2.0.0.0", "00.16", "00.30", "0.0.0.0", "1.0.1.0" },
                     new[] { "OmniConnectInstalled", "OmniConnectAvailable", "OmniRadioInstalled", "OmniRadioAvailable", "OmniRadioSettingsInstalled", "OmniRadioSettingsAvailable" }.Select(cell));
-
+            }
+
+            /// <summary>
+            /// Clicks Update All and waits for the program's exit, which comes last.
+            /// </summary>
+            public void InstallAll()
+            {
                 // The Update button is a label; a click raises its Click event.
                 main.Invoke(new Action(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<Control>(form, "updateOmniButton"), new object[] { EventArgs.Empty })));
                 Assert.True(MainWindowFixture.WaitFor(() => closed, 180));
-
+            }
+
+            /// <summary>
+            /// The Omni's firmware, radio and radio settings, then the pod's radio and radio settings.
+            /// </summary>
+            public string[] InstalledVersions()
+            {
                 CompleteOmniData omniData = window.Api.GetOmniData();
                 CompletePodData podData = window.Api.GetAllPodData().Single(p => p.ComPort == pod.Path);
-                Assert.Equal(new[] { "00.17", "00.30", "1.0.1.0", "00.14", "1.0.1.0" }, new[] { omniData.FirmwareVersion, omniData.RadioFirmware, omniData.RadioSettingsVersion, podData.FirmwareVersion, podData.RadioSettingsVersion });
-                // The installer's command line is logged by a process of its own, which may end later.
-                Assert.True(MainWindowFixture.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("Omni_Connect_2_0_0_0.exe")));
-            }
-            finally
+                return new[] { omniData.FirmwareVersion, omniData.RadioFirmware, omniData.RadioSettingsVersion, podData.FirmwareVersion, podData.RadioSettingsVersion };
+            }
+
+            public bool InstallerStarted()
+            {
+                return File.Exists(log) && File.ReadAllText(log).Contains("Omni_Connect_2_0_0_0.exe");
+            }
+
+            public void Close()
             {
                 main.Invoke(new Action(() =>
                 {
@@ -171,14 +220,57 @@
                         box.DialogResult = DialogResult.No;
                     main.CloseFirmwareForm();
                 }));
+                form = null;
+            }
+
+            public void Dispose()
+            {
+                if (form != null)
+                    Close();
                 // Where the window saved the installer.
                 File.Delete(Path.GetDirectoryName(Path.GetTempPath()) + "\\Omni_Connect_2_0_0_0.exe");
                 Environment.SetEnvironmentVariable("OMNI_DFU_DIR", null);
                 Environment.SetEnvironmentVariable("CMD_EXE_LOG", null);
                 Environment.SetEnvironmentVariable("PATH", path);
-                Reset();
+                tests.Reset();
                 omni.Close();
                 pod.Close();
+            }
+        }
+
+        [Fact]
+        public void CheckForUpdates_ListsNewerVersionsAndInstallsThemAll()
+        {
+            using (var update = new UpdateWindow(this))
+            {
+                update.PlugIn();
+                update.Open();
+                update.InstallAll();
+
+                Assert.Equal(NewerVersions, update.InstalledVersions());
+                // The installer's command line is logged by a process of its own, which may end later.
+                Assert.True(MainWindowFixture.WaitFor(() => update.InstallerStarted()));
+            }
+        }
+
+        [Fact]
+        public void CheckForUpdates_ClosedWithoutUpdating_InstallsNothingAndOpensAgain()
+        {
+            using (var update = new UpdateWindow(this))
+            {
+                update.PlugIn();
+                update.Open();
+                string[] before = update.InstalledVersions();
+                Assert.Empty(before.Where((version, i) => version == NewerVersions[i]));
+
+                update.Close();
+
+                // Plugged in again, the devices tell their versions anew.
+                update.PlugIn();
+                Assert.True(MainWindowFixture.WaitFor(() => update.InstalledVersions().SequenceEqual(before)));
+                update.Open();
+                Assert.False(update.InstallerStarted());
+                Assert.False(update.ProgramClosed);
             }
         }
 
